Movement reacts to input instantly and feels stiff. The moment forward is pressed, the animal moves at full speed. When the key is released it stops dead, and turning starts and stops just as abruptly. In flight, pulling back flips straight from climbing into a steep dive with no transition.

Walking, turning and flying should build up speed and coast down smoothly. Speeding up, slowing down and turning should each have their own tunable rate, and a rate of zero or less should keep today's instant response. Other abilities read and scale the movement input and speed multiplier, and that must keep working exactly as before.

At the moment Act takes moveDirection more or less as it comes. Backward input is scaled by maxMoveBackSpeed and the vector is normalised when longer than 1. After that, y goes straight into the Translate call, x goes straight into the Rotate call, and both go into the animator's "moveForward" and "rotate" floats, y multiplied by speedMultiplyer and x unchanged. Nothing remembers what happened on the previous tick. Speed can therefore jump from zero to the full moveSpeed * speedMultiplyer step within one refreshTime interval, and drop back to zero just as fast. The root cause is that the ability has no state for the current speed. The only state it keeps is the input itself, which the player or a bot overwrites every frame.

I want a small amount of per-animal state: a smoothed forward value and a smoothed turn value. Each one eases toward the current input once per Act tick. Everything downstream then uses these values instead of the raw input. That covers the ground Translate and Rotate, the flight Translate and Rotate, and both animator floats. The easing itself is Mathf.MoveTowards with a step of rate * refreshTime, so rates are in input units per second. refreshTime is probably the tick interval the base PassiveAbility provides; it is already used for the same purpose in the existing Translate calls. Because UnityEngine is already imported, no new dependency is needed.

Another option would be to smooth moveDirection itself, writing the eased value back into the public field. I am rejecting that. Other code reads moveDirection.y directly: endurance looks at the absolute forward input to decide how much to drain, and the player and bot write it each frame. If the field were smoothed in place, endurance drain would lag behind what the player is actually pressing. The next frame's input would also overwrite the smoothed value anyway. So moveDirection keeps its current meaning, including the in-place maxMoveBackSpeed scaling and the normalisation. The smoothed values live in private fields, currentForward and currentTurn. speedMultiplyer, which sprinting, endurance and the child ability scale up and down, is also left alone. It still multiplies the step exactly as it does now, so those abilities and their tests see no difference.

Speeding up and slowing down should not feel the same. Stopping quickly reads as responsive, but taking off quickly reads as jerky. For that reason I use separate rates for the forward value. acceleration applies when the target is larger in magnitude than the current value and on the same side of zero. deceleration applies in every other case, which includes slowing, stopping and reversing. A small helper picks between them. The test is abs(target) > abs(currentForward) together with target * currentForward >= 0, so starting from exactly zero in either direction counts as speeding up. Turning gets one rate of its own, turnAcceleration, because a turn does not need the same asymmetry. The defaults are 3, 5 and 6 per second. For each rate, a value of 0 or less makes the helper return the target directly. Anyone who wants the exact current feel for a particular animal can therefore get it back by setting the rates to zero.

Here is a worked example. Assume a refreshTime of 0.1 and a player holding forward from rest on the ground. Today the first tick translates by 1 * moveSpeed * speedMultiplyer * 0.1 and sets "moveForward" to speedMultiplyer. With the new code the smoothed forward value goes 0.3, 0.6, 0.9, 1.0 over four ticks. The first step is 0.03 * moveSpeed * speedMultiplyer, and "moveForward" rises over the same ticks. If the key is released at full speed, the present code stops on the next tick. The new code goes 1.0, 0.5, 0, using the deceleration rate of 5.

Reversal needs its own check. Holding back at full forward gives a target of -0.3 after the maxMoveBackSpeed scaling. The value falls from 1.0 to 0.5 and then to exactly 0 at deceleration. At 0 the product is 0 and the target's magnitude is larger, so acceleration takes over and the next step reaches -0.3, since 3 * 0.1 is exactly 0.3. At no point does the value overshoot past the target, because MoveTowards clamps.

Flight is where the smoothing changes behaviour most visibly. The slanted direction is currently chosen from the sign of moveDirection.y: forward+up when it is positive, and 8 up minus forward otherwise, which a negative multiplier turns into a dive. I am switching that choice to the sign of the smoothed forward value. Otherwise a player who pulls back while still coasting forward would get the dive direction multiplied by a positive speed. That would push the animal up and backwards, which is nonsense. With the smoothed sign, pulling back in flight climbs gently less and less, hovers briefly at zero as it does today with no input, and then dives. The 1.5 factor, the dive slope and the clamp at height 90 stay as they are. The comment about the (0, 1.5, 1.5) step needs rewording so it talks about the smoothed value instead of input y.

A few edge cases. The smoothed values survive the switch between walking and flying. Landing out of a dive leaves a small negative forward value that the walking branch treats as a slow backward walk, and it eases to whatever the current input is. I think that is acceptable and more natural than a hard reset. The timeInFlight endurance timer in Update is not touched, because it depends only on the kinematic flag. Callers that set moveDirection to zero to stop an animal will now see it coast to a halt over a few ticks instead of stopping at once. This is the intended difference, and the header comment should say so along with the three new tunables.

The animator values change as well. "moveForward" becomes the smoothed forward times speedMultiplyer, and "rotate" becomes the smoothed turn. Any blend tree fed by these floats should transition more softly as a result. That is part of the goal, but it is visible to anyone tuning animations.

For tests, I would pin down the following. With all three rates at 0, a single Act produces the same translation and animator values as today. With acceleration 3 and refreshTime 0.1, forward input from rest gives a smoothed value of 0.3 after one tick. A reversal from 1.0 toward -0.3 passes through 0.5 and 0 before going negative. moveDirection.y after Act still holds the scaled raw input, which endurance relies on. In flight, pulling back from forward motion keeps the animal from moving backwards until the smoothed value crosses zero.

@@ -1,6 +1,9 @@
 /*
- * Moves the animal on each Act tick from moveDirection: x turns and y drives forward or back. On
- * the ground the transform moves straight ahead. When the Rigidbody is kinematic the animal counts
+ * Moves the animal on each Act tick from moveDirection: x turns and y drives forward or back. The
+ * input is eased rather than applied at once: a smoothed forward value follows y at acceleration
+ * (when speeding up) or deceleration (when slowing or reversing) per second, and a smoothed turn
+ * value follows x at turnAcceleration per second; a rate of 0 or less follows the input at once.
+ * On the ground the transform moves straight ahead. When the Rigidbody is kinematic the animal counts
  * as flying: it climbs or dives along a slanted direction and is capped at height 90. Update
  * drains endurance while kinematic.
  */
@@ -13,8 +16,16 @@
 	public float jumpMultiplier = 1;
 	public Vector3 moveDirection;
 	public float maxMoveBackSpeed = 0.3f;
+	// How fast the smoothed forward input grows towards y, per second.
+	public float acceleration = 3;
+	// How fast the smoothed forward input shrinks towards y or reverses, per second.
+	public float deceleration = 5;
+	// How fast the smoothed turn input follows x, per second.
+	public float turnAcceleration = 6;
 
 	float timeInFlight = 0;
+	float currentForward = 0;
+	float currentTurn = 0;
 	Rigidbody rb;
 	Endurance endurance;
 
@@ -32,6 +43,25 @@
 		}
 	}
 	
+	// Moves current towards target by at most rate * refreshTime. A rate of 0 or less jumps
+	// straight to target, so the input is followed at once.
+	float Approach(float current, float target, float rate)
+	{
+		if (rate <= 0)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, rate * refreshTime);
+	}
+
+	// Speeding up on the same side of zero uses acceleration; slowing down or reversing uses
+	// deceleration.
+	float ForwardRate(float target)
+	{
+		bool speedingUp = Mathf.Abs(target) > Mathf.Abs(currentForward) && target * currentForward >= 0;
+		return speedingUp ? acceleration : deceleration;
+	}
+
 	void Update()
 	{
 		if (rb.isKinematic)
@@ -64,12 +94,16 @@
 		if (moveDirection.magnitude > 1) 
 			moveDirection.Normalize();
 		
+		// moveDirection itself stays as the input; only the smoothed values drive the motion.
+		currentForward = Approach(currentForward, moveDirection.y, ForwardRate(moveDirection.y));
+		currentTurn = Approach(currentTurn, moveDirection.x, turnAcceleration);
+
 		if (!rb.isKinematic)
 		{
-			animal.transform.Translate(Vector3.forward * moveDirection.y * moveSpeed * speedMultiplyer * refreshTime);
-			animal.transform.Rotate(Vector3.up * moveDirection.x * rotateSpeed * refreshTime);
-			animal.animator.SetFloat("moveForward", moveDirection.y * speedMultiplyer);
-			animal.animator.SetFloat("rotate", moveDirection.x);
+			animal.transform.Translate(Vector3.forward * currentForward * moveSpeed * speedMultiplyer * refreshTime);
+			animal.transform.Rotate(Vector3.up * currentTurn * rotateSpeed * refreshTime);
+			animal.animator.SetFloat("moveForward", currentForward * speedMultiplyer);
+			animal.animator.SetFloat("rotate", currentTurn);
 		}
 		else
 		{
@@ -78,28 +112,30 @@
 				fly.Play();
 			}
 			Vector3 flyDirection;
-			if (moveDirection.y > 0)
+			// The slant follows the smoothed value, so pulling back while still coasting forward
+			// keeps climbing less and less before the dive starts.
+			if (currentForward > 0)
 			{
 				flyDirection = Vector3.forward + Vector3.up;
 			}
 			else
 			{
-				// Times the negative input, pulling back dives steeply: 8 down for every 1 forward.
+				// Times the negative smoothed input, pulling back dives steeply: 8 down for every 1 forward.
 				flyDirection = 8 * Vector3.up - Vector3.forward;
 			}
-			// With forward input y = 1, the step is (0, 1.5, 1.5) times speed, multiplier and
-			// refreshTime.
+			// With the smoothed forward value at 1, the step is (0, 1.5, 1.5) times speed, multiplier
+			// and refreshTime.
 			flyDirection = 1.5f * flyDirection;
 
-			animal.transform.Translate(flyDirection * moveDirection.y * moveSpeed * speedMultiplyer * refreshTime);
-			animal.transform.Rotate(Vector3.up * moveDirection.x * rotateSpeed * refreshTime);
+			animal.transform.Translate(flyDirection * currentForward * moveSpeed * speedMultiplyer * refreshTime);
+			animal.transform.Rotate(Vector3.up * currentTurn * rotateSpeed * refreshTime);
 			// Height is clamped at 90 in world space.
 			if (animal.transform.position.y > 90)
 			{
 				animal.transform.position = new Vector3(animal.transform.position.x, 90, animal.transform.position.z);
 			}
-			animal.animator.SetFloat("moveForward", moveDirection.y * speedMultiplyer);
-			animal.animator.SetFloat("rotate", moveDirection.x);			
+			animal.animator.SetFloat("moveForward", currentForward * speedMultiplyer);
+			animal.animator.SetFloat("rotate", currentTurn);
 		}
 	}
 }
